The social tests mostly trust what the screen says. When a friend is removed or added, a support or summon is refused, or a reward does not fit, they read the alert or the buttons but rarely check what the server has stored. A refusal that still raises a counter, or a removal that leaves the friendship in place, could pass unnoticed.

Please make these tests also verify the stored friendships, ticket use, friend counters and reward state. Also cover a player with exactly one Comrade Ticket left: the support succeeds, and the following summon is refused without changing anything.

The weakness is in where these tests look. After the removal question is answered with ButtonYes, the friends test looks for "Removed from the friend list." in PanelAlert and then reads the first cell of Panel3. After the add it looks for "A friend has been added." and the Lv7 Rival in Panel3. All of that is what the client draws, and a client can draw the right thing while the server keeps a different record.

The visit test has the same gap around DelFriend and AddFriend. It checks that the Account button and the heart icon change, and it reads the two alerts. Nothing there asks whether the friendship row is really gone or back. The summon is treated better, because MercRentCount of account 4 is read from the server, but the player's own MercUseCount is not read next to it.

The refusals matter most, because a refusal is a promise that nothing happens. Take the support to a friend whose MercRcvCount is already 3. If the server raised the counter to 4 and then answered "The friend cannot receive more supports.", the present line would pass, since it only reads the alert. With the new checks the test expects "3" and gets "4", so it fails. The same holds for the refused summon and MercRentCount, and a ticket spent by either refusal shows up as a MercUseCount other than "0".

For the friendships I want one short question that reads well in an assertion, so I add IsFriend beside Acnt. It looks in the gamefriends table for the row with Acnt 1 and the given Friend number. Account 1 is the signed-in player, and the helper's comment says so, because the number would otherwise look arbitrary. For the counters I keep the existing form, Get on the accounts table with Acnt(play, n). It is already used for MercRentCount, and a second wrapper would only hide the column being read.

In the friends test the rival is account 3, so IsFriend(play, 3) must be false after the removal and true after the add. In the visit test the page open at that point belongs to the comrade, account 4, so the same pair of checks uses 4. I place each check after the Do call that waits for the answer, because reading the table earlier could catch the state before the request is handled. I assert nothing about account 4 before DelFriend, since the point is what the two actions leave behind.

Next to the MercRentCount check in the visit test I expect MercUseCount to be "2". The support earlier in that test and the summon just before this line each use one ticket. The screen shows Cnt "4" at this moment, which fits a total of 6 tickets. This ties the displayed number to the stored one, so a client that merely counts down locally would no longer satisfy the test.

The boundary case deserves its own test. Starting with MercUseCount at 5, one ticket out of 6 remains. The support to the rival should go through, the menu should read Cnt "0", MercUseCount should become "6" and the rival's MercRcvCount should go from 0 to "1". The summon at the comrade should then be refused with "No more Comrade Ticket.", leaving MercUseCount at "6" and the comrade's MercRentCount at "0". An off-by-one in the ticket limit would show up here: it would either refuse the support or allow the summon.

I set the two friend counters to 0 explicitly in that test instead of relying on the starting data. That way only the missing ticket can cause the refusal, and the expected "1" and "0" follow from lines in the same test. After the support I click Frnd1 directly, without closing an alert first, because a successful support probably opens none. The menu text is read from UI Root/PanelWindow/Menu, where Cnt should appear.

The refused daily reward gets the same treatment. Today the test reads "Social Points are full." and sees that the button with the ico_s_pt icon is still there. A button can stay visible although the server has already marked the reward as taken, and the player would then lose it on the next load. So I also expect Status "R" for achievement 3 and SummonPoint "500". The row is looked up again after the refusal, so the check reads current data.

I considered reloading each screen and reading it again instead of asking the server. That would be slower, would add more waits, and would still compare text that the client formats. Reading the tables is direct and names the exact column that went wrong. Every existing assertion stays as it is, so the screens remain covered as before. The one thing worth confirming on the first run is that the menu prints a plain "0" when the last ticket is gone.

@@ -13,6 +13,12 @@
 	/// counters.
 	/// </summary>
 	static string[] Acnt(Play play, int nNo) { return play.Server.State["accounts"].Find("AccountNo", nNo); }
+
+	/// <summary>
+	/// Tells if the server keeps the account with that AccountNo as a friend of account 1, the
+	/// signed-in player.
+	/// </summary>
+	static bool IsFriend(Play play, int nNo) { return play.Server.State["gamefriends"].Find("Acnt", 1, "Friend", nNo) != null; }
 
 	[Fact]
 	public void TheCollectionListsTheCharactersAndShowsOnesLv30DetailAndSkills()
@@ -67,12 +73,15 @@
 			// question answered with ButtonYes below.
 			play.Do("click Button230", "click TabButton3", "wait 2", "send " + GRID3 + "FriendItem:0000 OnPress true", "wait 2.2", "send " + GRID3 + "FriendItem:0000 OnPress false");
 			Assert.Contains("Removed from the friend list.", play.Do("click ButtonYes", "wait 2", "show PanelAlert"));
+			// The rival is account 3, and the server drops the friendship too.
+			Assert.False(IsFriend(play, 3));
 			// After the removal, the first cell of the list is Lv4 Comrade.
 			Assert.Contains("FriendItem:0000\n        ButtonVst\n        ButtonAdd\n        Nicknm \"Lv4 Comrade\"", play.Do("click Button230", "show Panel3"));
 
 			// The search tab still shows the earlier result for "Riv", so its add button adds the
 			// rival back.
 			Assert.Contains("A friend has been added.", play.Do("click TabButton4", "wait 2", "click " + GRID4 + "FriendItem:0000/ButtonAdd", "wait 2", "show PanelAlert"));
+			Assert.True(IsFriend(play, 3));
 			Assert.Contains("Nicknm \"Lv7 Rival\"", play.Do("show Panel3"));
 			Assert.DoesNotContain("Exception", play.Log.ToString());
 		}
@@ -128,12 +137,17 @@
 			// The label 2 / 3 matches 3 minus the server's MercRentCount of 1.
 			Assert.Contains("Rent\n    Label \"2 / 3\"", sSummon);
 			Assert.Equal("1", play.Server.State["accounts"].Get(Acnt(play, 4), "MercRentCount"));
+			// The server has counted both tickets, one for the support and one for the summon.
+			Assert.Equal("2", play.Server.State.Get("MercUseCount"));
 
 			// DelFriend swaps the Account button to AddFriend and empties the heart.
 			Assert.Contains("AddFriend\n  Mark [ico_heart_3]", play.Do("send VisitController DelFriend", "wait 2", "show Account"));
 			Assert.Contains("Removed from the friend list.", play.Do("show PanelAlert"));
+			// The comrade is account 4, whose friendship goes and comes back on the server as well.
+			Assert.False(IsFriend(play, 4));
 			Assert.Contains("DelFriend\n  Mark [ico_heart_0]", play.Do("click Button230", "send VisitController AddFriend", "wait 2", "show Account"));
 			Assert.Contains("A friend has been added.", play.Do("show PanelAlert"));
+			Assert.True(IsFriend(play, 4));
 
 			string sName = play.Do("click Button230", "send VisitController GoRandom", "wait 3", "show Account/Nickname").Trim();
 			// GoRandom visits either account, so both nicknames are accepted.
@@ -159,6 +173,10 @@
 			play.Do("send UI Root GoFriends", "wait 2", "click " + GRID3 + "FriendItem:0000/ButtonVst", "wait 3");
 			Assert.Contains("The friend cannot receive more supports.", play.Do("click Menu/Support", "wait 2", "show PanelAlert"));
 			Assert.Contains("No more Comrade heroes to summon today.", play.Do("click Button230", "click Frnd1", "wait 3", "click Menu/Summon", "wait 2", "show PanelAlert"));
+			// The refusals leave both full counters as they were and spend no ticket.
+			Assert.Equal("3", play.Server.State["accounts"].Get(Acnt(play, 3), "MercRcvCount"));
+			Assert.Equal("3", play.Server.State["accounts"].Get(Acnt(play, 4), "MercRentCount"));
+			Assert.Equal("0", play.Server.State.Get("MercUseCount"));
 		}
 		// A second Play starts from a fresh server state, so the counters set above do not carry
 		// over.
@@ -171,6 +189,31 @@
 			Assert.Contains("No more Comrade Ticket.", play.Do("click Menu/Support", "wait 2", "show PanelAlert"));
 			Assert.Contains("No more Comrade Ticket.", play.Do("click Button230", "click Frnd1", "wait 3", "click Menu/Summon", "wait 2", "show PanelAlert"));
 			Assert.Equal("6", play.Server.State.Get("MercUseCount"));
+		}
+	}
+
+	[Fact]
+	public void TheLastTicketPaysForASupportAndTheNextSummonIsRefused()
+	{
+		using(Play play = new Play())
+		{
+			// MercUseCount 5 leaves one Comrade Ticket of the 6. The friends' own counters start at
+			// 0, so that only the missing ticket can refuse the summon.
+			play.Server.State.Set("MercUseCount", 5);
+			play.Server.State["accounts"].Set(Acnt(play, 3), "MercRcvCount", 0);
+			play.Server.State["accounts"].Set(Acnt(play, 4), "MercRentCount", 0);
+			play.SignIn();
+			play.Do("send UI Root GoFriends", "wait 2", "click " + GRID3 + "FriendItem:0000/ButtonVst", "wait 3");
+
+			// The support takes the last ticket and is counted for the rival, account 3.
+			Assert.Contains("Cnt \"0\"", play.Do("click Menu/Support", "wait 2", "show UI Root/PanelWindow/Menu"));
+			Assert.Equal("6", play.Server.State.Get("MercUseCount"));
+			Assert.Equal("1", play.Server.State["accounts"].Get(Acnt(play, 3), "MercRcvCount"));
+
+			// The summon at the comrade, account 4, finds no ticket and changes no counter.
+			Assert.Contains("No more Comrade Ticket.", play.Do("click Frnd1", "wait 3", "click Menu/Summon", "wait 2", "show PanelAlert"));
+			Assert.Equal("6", play.Server.State.Get("MercUseCount"));
+			Assert.Equal("0", play.Server.State["accounts"].Get(Acnt(play, 4), "MercRentCount"));
 		}
 	}
 
@@ -212,6 +255,10 @@
 			// After the refusal the button and its Social Point icon remain, so the reward can
 			// still be claimed.
 			Assert.Contains("Button\n  Item [ico_s_pt]", play.Do("show Panel1/PanelView/Grid/AchieveItem:02"));
+			// The server agrees: achievement 3 keeps Status R, and no points go past the maximum.
+			Table dy = play.Server.State["achievesdy"];
+			Assert.Equal("R", dy.Get(dy.Find("AchvNo", 3), "Status"));
+			Assert.Equal("500", play.Server.State.Get("SummonPoint"));
 		}
 	}
 }
